The background user lookup can finish after the account has already changed. A lookup started with an old token can sign out a newly entered token or show the wrong person's name. Results for a token that is no longer current should be ignored.

RefreshUserAsync reads Api, which builds a CloudApi around the Token of that moment, then awaits the request and applies the result to the account as it is when the reply arrives. Nothing checks that the account still holds the same token by then. The constructor starts a lookup for the token read from disk, and SaveToken starts another for each new token. Disconnect can also run while a lookup is still going. So two lookups can overlap, or a lookup can outlive the token it was made for. The test setup assigns Token in an object initializer right after construction, so the constructor's lookup can race with it.

Example: stored token A has expired, and the user pastes token B through UseManualToken. If A's lookup answers 401 after B is saved, the Unauthorized branch calls Disconnect. That deletes the file that now holds B, sets Token to null, and sets LastError to "Your session expired. Connect your account again." The new sign-in is lost. If A's lookup succeeds late instead, it overwrites UserName and UserEmail with A's user after B's lookup has filled them in. With the fix, both results are dropped because Token no longer equals A. B stays signed in and keeps its own name.

I capture the token once, before the request, and compare Token with it after the await and in each catch. Only a matching result may change UserName, UserEmail or LastError, or call Disconnect. I considered cancelling the earlier lookup when a new token arrives, but that needs a stored CancellationTokenSource and more state. Comparing tokens is enough, because a stale result has nothing useful to apply. A stale failure still has to be caught, not filtered out with a when clause. Otherwise it escapes the discarded task instead of being quietly dropped. Reapplying the same token still counts as current, which is correct because the answer describes that token.

A test should start a lookup, change Token before the server answers with 401, and then check that Token, the token file and LastError are left alone. A second test should do the same for a successful answer and check that UserName is not overwritten.

@@ -142,22 +142,37 @@
             return;
         }
 
+        // The answer belongs to the token the lookup started with. If the account signs out or
+        // switches tokens meanwhile, the answer no longer describes it and is dropped.
+        var started = Token;
         try
         {
             var user = await api.SendAsync(api.Request(HttpMethod.Get, "api/user"));
+            if (Token != started)
+            {
+                return;
+            }
+
             UserName = user?["name"]?.GetValue<string>();
             UserEmail = user?["email"]?.GetValue<string>();
             LastError = null;
         }
         catch (CloudException exception) when (exception.Status == HttpStatusCode.Unauthorized)
         {
-            Disconnect();
-            LastError = exception.Message;
+            // A 401 for a token that has since been replaced must not sign out the new one.
+            if (Token == started)
+            {
+                Disconnect();
+                LastError = exception.Message;
+            }
         }
         catch (Exception exception)
         {
             // Other failures keep the token and the last known name and email.
-            LastError = exception.Message;
+            if (Token == started)
+            {
+                LastError = exception.Message;
+            }
         }
     }
 
